Every Add method in ToolbarBuilder repeats the same decision about where a new item goes, and the icon buttons and drop-downs also repeat the same id, icon, tooltip and display setup. The two drop-down overloads each carry their own copy of the image list and click wiring. A change to any of these rules has to be made in many places, and a missed one would leave some item kinds behaving differently. Each rule should be stated once for all item kinds. Callers must notice nothing: same signatures, items, order and null handling.

The builder's Add methods all end the same way. Each checks `_toolbar`, adds the item to its `Items` if it is set, otherwise checks `_container` and adds the item there, and then returns the item. That rule is written out eleven times: four plain or toggle buttons, two drop-downs, two labels, two text boxes and the separator. Nothing ties the copies together except that they happen to agree today.

The second repetition is the image setup. All six `AddButton` overloads assign `Tag`, `ImageIndex` and `ToolTipText` and set `DisplayStyle` to `Image`. The toggle variants put `Checked` and `CheckOnClick` in the middle, which makes the shared part harder to spot.

The third is the costliest to get wrong. Both drop-down overloads, when a toolbar is the target, give `item.DropDown` the toolbar's image list, hook `Disposed` so the shared list is let go, and attach `_handler` to `DropDownItemClicked`. The List overload has only a comment pointing at the array overload to explain this. If someone adjusts one and forgets the other, two calls that look alike at the call site start to behave differently, and the compiler says nothing.

So I want three private pieces: one that places an item, one that applies the image setup, and one that builds a drop-down from a sequence of children. The public methods then keep only what is particular to them, such as the toggle state, the fixed width or the text-changed handler.

For placement I use a generic method constrained to `ToolStripItem` that returns its argument. The public methods promise specific types: `ToolStripButton`, `ToolStripLabel`, `ToolStripTextBox` and so on. Returning the base type would force a cast in each of them, and returning nothing would leave a separate return statement everywhere. With `Place<T>` each method can finish with `return Place(item)` and the static type survives.

For the image setup, the tempting shortcut is to chain the overloads, letting the textless button call the one that takes text and pass null. I avoid that. One uses `new ToolStripButton(text)` and the other `new ToolStripButton()`, and I do not want the value of `Text` on a textless button to depend on how the constructor treats null. Each public method therefore still constructs its own item, and `SetUpImageItem` only receives it. Taking a `ToolStripItem` also lets it serve `ToolStripDropDownButton`.

The order of assignments shifts slightly for toggles: `DisplayStyle` is now set before `Checked` and `CheckOnClick` instead of after. These properties do not depend on one another, and the item is freshly constructed with no subscribers and no owner yet, so the finished button is the same. All setup still happens before the item is placed, as it does now.

The drop-down overloads differ in one respect that must survive. The array overload runs `foreach` straight over `items`, so a null array throws a `NullReferenceException` before the button reaches any target. The List overload tests for null first and yields a drop-down with no children. I keep the shared method strict and let the List overload substitute an empty list. That leaves the lenient rule in the one public method that offers it, and I neither loosen nor tighten the other.

Both arrays and lists of `ToolStripItem` convert to `IEnumerable<ToolStripItem>`, so the shared method needs one parameter type and no copying. Enumerating a null sequence of that type fails with the same exception as the array loop does. Children are still added in the order given, and before the button itself is placed.

Take a toggle call with icon 5, tooltip "Wrap" and `toggle` true while a container is the target. Today the button gets `ImageIndex` 5, that tooltip, `Checked` true, `CheckOnClick` true and image-only display, then lands at the end of the list and is returned. Under the new code `SetUpImageItem` supplies the index, tooltip and display style, the method sets the two check properties, and `Place` appends the same instance and returns it. If neither target exists, both versions simply return the button.

Now take a drop-down with a null `List<ToolStripItem>` on a toolbar. Today it ends up on the toolbar with zero children, the toolbar's image list on its drop-down and `_handler` attached. With the new code the null becomes an empty list, the loop runs zero times, and the same placement and wiring follow. With a null array, both versions throw and the toolbar's `Items` stays untouched.

The wiring has to stay conditional on a toolbar. The array overload's documentation says that in container mode the drop-down gets neither the image list nor the click handler, and I leave that as it is. Several callers do build into a container, and some of them probably attach their own handlers afterwards, so wiring clicks there could make one click act twice. In the shared method the button is placed first and the image list, the `Disposed` hook and the handler follow, which matches the present sequence.

Nothing outside the class should need to change. The public signatures stay as they are, the new members are private, and no `AddButton` overload is introduced, so overload resolution at existing call sites is unaffected. The comments that explain why drop-down children need their own image list and handler move along with the wiring, and the remark that refers from one overload to the other is no longer needed.

Tests should pin the rules through the public surface. For every Add method, the returned instance should be the last entry of the active target, and should still come back when there is no target. The six button overloads should agree on `Tag`, `ImageIndex`, `ToolTipText` and `DisplayStyle`. Both drop-down overloads should be checked side by side: on a toolbar they share its image list and deliver child clicks to the handler, in a container they do neither, and their null inputs keep their different outcomes.

@@ -55,62 +55,32 @@
         /// </summary>
         public ToolStripButton AddButton(string text, Enum id, int icon, string tooltip) {
             ToolStripButton item = new ToolStripButton(text);
-            item.Tag = id;
-            item.ImageIndex = icon;
-            item.ToolTipText = tooltip;
-            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-            if (_toolbar != null)
-                _toolbar.Items.Add(item);
-            else if (_container != null)
-                _container.Add(item);
-            return item;
+            SetUpImageItem(item, id, icon, tooltip);
+            return Place(item);
         }
 
         public ToolStripButton AddButton(string text, Enum id, int icon, string tooltip, bool toggle) {
             ToolStripButton item = new ToolStripButton(text);
-            item.Tag = id;
-            item.ImageIndex = icon;
-            item.ToolTipText = tooltip;
+            SetUpImageItem(item, id, icon, tooltip);
             // Toggle button: toggle sets the starting checked state, and CheckOnClick flips it on
             // each click.
             item.Checked = toggle;
             item.CheckOnClick = true;
-            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-            if (_toolbar != null)
-                _toolbar.Items.Add(item);
-            else if (_container != null)
-                _container.Add(item);
-            return item;
+            return Place(item);
         }
 
         public ToolStripButton AddButton(Enum id, int icon, string tooltip) {
             ToolStripButton item = new ToolStripButton();
-            item.Tag = id;
-            item.ImageIndex = icon;
-            item.ToolTipText = tooltip;
-            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            if (_toolbar != null)
-                _toolbar.Items.Add(item);
-            else if (_container != null)
-                _container.Add(item);
-            return item;
+            SetUpImageItem(item, id, icon, tooltip);
+            return Place(item);
         }
 
         public ToolStripButton AddButton(Enum id, int icon, string tooltip, bool toggle) {
             ToolStripButton item = new ToolStripButton();
-            item.Tag = id;
-            item.ImageIndex = icon;
-            item.ToolTipText = tooltip;
+            SetUpImageItem(item, id, icon, tooltip);
             item.Checked = toggle;
             item.CheckOnClick = true;
-            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            if (_toolbar != null)
-                _toolbar.Items.Add(item);
-            else if (_container != null)
-                _container.Add(item);
-            return item;
+            return Place(item);
         }
 
         /// <summary>
@@ -118,49 +88,12 @@
         /// gets neither the image list nor the click handler.
         /// </summary>
         public ToolStripDropDownButton AddButton(Enum id, int icon, string tooltip, ToolStripItem[] items) {
-            ToolStripDropDownButton item = new ToolStripDropDownButton();
-            item.Tag = id;
-            item.ImageIndex = icon;
-            item.ToolTipText = tooltip;
-            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            item.ShowDropDownArrow = true;
-            foreach (var child in items)
-                item.DropDownItems.Add(child);
-            if (_toolbar != null) {
-                _toolbar.Items.Add(item);
-                // The children's image indexes resolve against the toolbar's list; like
-                // ToolStripEx, the drop-down lets go of the shared list when disposed.
-                item.DropDown.ImageList = _toolbar.ImageList;
-                item.DropDown.Disposed += (s, e) => ((ToolStrip)s).ImageList = null;
-                // Clicks on drop-down children raise DropDownItemClicked, not the toolbar's
-                // ItemClicked, so the same handler is attached here.
-                item.DropDownItemClicked += _handler;
-            } else if (_container != null)
-                _container.Add(item);
-            return item;
+            return AddDropDown(id, icon, tooltip, items);
         }
 
         public ToolStripDropDownButton AddButton(Enum id, int icon, string tooltip, List<ToolStripItem> items) {
-            ToolStripDropDownButton item = new ToolStripDropDownButton();
-            item.Tag = id;
-            item.ImageIndex = icon;
-            item.ToolTipText = tooltip;
-            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            item.ShowDropDownArrow = true;
             // A null list yields a drop-down with no children.
-            if (items != null) {
-                foreach (var child in items)
-                    item.DropDownItems.Add(child);
-            }
-            if (_toolbar != null) {
-                _toolbar.Items.Add(item);
-                // Same image list sharing and handler wiring as the array overload.
-                item.DropDown.ImageList = _toolbar.ImageList;
-                item.DropDown.Disposed += (s, e) => ((ToolStrip)s).ImageList = null;
-                item.DropDownItemClicked += _handler;
-            } else if (_container != null)
-                _container.Add(item);
-            return item;
+            return AddDropDown(id, icon, tooltip, items ?? new List<ToolStripItem>());
         }
 
         /// <summary>
@@ -170,11 +103,7 @@
             ToolStripLabel item = new ToolStripLabel();
             item.Text = text;
             item.ToolTipText = tooltip;
-            if (_toolbar != null)
-                _toolbar.Items.Add(item);
-            else if (_container != null)
-                _container.Add(item);
-            return item;
+            return Place(item);
         }
 
         public ToolStripLabel AddLabel(string text, string tooltip, int width) {
@@ -185,11 +114,7 @@
             // the text.
             item.Width = width;
             item.AutoSize = false;
-            if (_toolbar != null)
-                _toolbar.Items.Add(item);
-            else if (_container != null)
-                _container.Add(item);
-            return item;
+            return Place(item);
         }
 
         public ToolStripTextBox AddTextBox(int width) {
@@ -198,11 +123,7 @@
             item.AutoCompleteMode = AutoCompleteMode.None;
             item.AutoSize = false;
             item.Width = width;
-            if (_toolbar != null)
-                _toolbar.Items.Add(item);
-            else if (_container != null)
-                _container.Add(item);
-            return item;
+            return Place(item);
         }
 
         public ToolStripTextBox AddTextBox(int width, EventHandler textChangedHandler) {
@@ -211,6 +132,21 @@
             item.AutoSize = false;
             item.Width = width;
             item.TextChanged += textChangedHandler;
+            return Place(item);
+        }
+
+        /// <summary>
+        /// Separators carry no id and are routed like every other item.
+        /// </summary>
+        public ToolStripSeparator AddSeparator() {
+            return Place(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Adds the item to the current target, toolbar or container, and hands it back with its
+        /// own type. With no target yet, the item is only returned.
+        /// </summary>
+        private T Place<T>(T item) where T : ToolStripItem {
             if (_toolbar != null)
                 _toolbar.Items.Add(item);
             else if (_container != null)
@@ -219,14 +155,36 @@
         }
 
         /// <summary>
-        /// Separators carry no id and are routed like every other item.
-        /// </summary>
-        public ToolStripSeparator AddSeparator() {
-            ToolStripSeparator item = new ToolStripSeparator();
-            if (_toolbar != null)
-                _toolbar.Items.Add(item);
-            else if (_container != null)
-                _container.Add(item);
+        /// Settings shared by every item that shows only its icon: plain, toggle and drop-down
+        /// buttons.
+        /// </summary>
+        private static void SetUpImageItem(ToolStripItem item, Enum id, int icon, string tooltip) {
+            item.Tag = id;
+            item.ImageIndex = icon;
+            item.ToolTipText = tooltip;
+            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+        }
+
+        /// <summary>
+        /// Builds and places a drop-down button with the given children. items must not be null;
+        /// an overload that accepts null has to replace it before calling.
+        /// </summary>
+        private ToolStripDropDownButton AddDropDown(Enum id, int icon, string tooltip, IEnumerable<ToolStripItem> items) {
+            ToolStripDropDownButton item = new ToolStripDropDownButton();
+            SetUpImageItem(item, id, icon, tooltip);
+            item.ShowDropDownArrow = true;
+            foreach (var child in items)
+                item.DropDownItems.Add(child);
+            Place(item);
+            if (_toolbar != null) {
+                // The children's image indexes resolve against the toolbar's list; like
+                // ToolStripEx, the drop-down lets go of the shared list when disposed.
+                item.DropDown.ImageList = _toolbar.ImageList;
+                item.DropDown.Disposed += (s, e) => ((ToolStrip)s).ImageList = null;
+                // Clicks on drop-down children raise DropDownItemClicked, not the toolbar's
+                // ItemClicked, so the same handler is attached here.
+                item.DropDownItemClicked += _handler;
+            }
             return item;
         }
 
